The window test is meant to prove that My Profile fills the main form's MDI area, but it only compares widths. A profile that spans the area and leaves its lower half empty, or that sits shifted away from the corner, still passes. It also only opens the profile into an empty area, although the file says that a window fills the area even when no other one is maximized. We want the test to require that the whole area is covered, and to cover opening My Profile while a smaller ordinary window is already there.

The existing case logs an assistant in, shows the main form, requires that the area has no children, invokes the private handler for My Profile and takes the only child that results. The one layout assertion is that perfil.Width is at least area.ClientSize.Width. The class comment promises more than that: it says each window fills the area, even if no other is maximized. Half of what filling means is never looked at.

Take an area whose client size is 1000 by 600. If the profile opens at the origin with a size of 1000 by 300, the present assertion compares 1000 with 1000 and passes, with half the area bare. If it opens at full size but cascaded to (30, 30), the width is again 1000 and the check passes, while strips along the top and left stay empty. Both are layouts that someone using the program would call broken.

Adding a height comparison next to the width would catch the first layout but not the second. What I really want to say is that the window's rectangle covers the area's rectangle, so I ask whether perfil.Bounds contains area.ClientRectangle. The bounds of an MDI child are relative to the MdiClient, so the two rectangles share a coordinate system. In the examples, a rectangle of 1000 by 300 does not contain one of 1000 by 600, and one starting at (30, 30) does not contain one starting at (0, 0). Both now fail.

This does not loosen anything. A rectangle that contains the client rectangle is necessarily at least as wide, so every layout that fails today for its width still fails. I also don't want to demand equality, because a maximized MDI child normally pushes its borders and caption outside the visible area. Bounds of (-8, -31) with a size of 1016 by 639 end at 1008 and 608, which covers the 1000 by 600 area, and that has to count as filling it. A docked child that matches the area exactly passes too. The failure text reports the bounds rather than just the size, since the position now matters.

The second gap is the starting state. An empty area is only one of the ways in which no other window is maximized. The other is an ordinary, smaller window already open, and WinForms MDI children can influence each other's state when activation moves between them. For that case I open a plain Form of 300 by 200 with the main form as its MdiParent, and then open My Profile through the same handler. A plain Form is enough, because the question is about the area and not about what any particular neighbour contains, and it saves me from relying on another private handler by name.

With a neighbour present, taking MdiChildren.Single() as it stands would throw, because there would probably be two children. I therefore remember the children that exist before the handler runs and take the single one that was not among them. With an empty area that gives exactly the same answer as today. With a neighbour it picks the profile whether the main form leaves the neighbour open or closes it, and it still fails if no new window appears or if more than one does.

I do not assert that the neighbour keeps its normal state. MainForm may well maximize whichever child becomes active, and that would be a legitimate way to keep its promise, so pinning it down would test a mechanism rather than the result. What the case fixes is only that the profile covers the area when something else got there first. Whether the main form already does this has to be confirmed by running the case; if it fails, the fault is most likely in how the form opens its windows.

Both cases need a fresh assistant and the same opening step, so it makes sense to share them. The part that saves the physician and registers the assistant becomes a helper that hands back the user name, and opening the profile and checking its coverage becomes another. Each case then says only what differs: the state of the area beforehand. The user name still comes from a new Guid each time, so two cases should not collide in the database.

The first case keeps its name and its requirement that the area starts empty, because that is what makes My Profile the first window there. The only new import is System.Drawing, for the neighbour's Size. The header comment describes a width check and a single test, so it has to be reworded to match what the file now proves.

@@ -1,10 +1,12 @@
 /*
- * Checks that a window opened in the main form's MDI area fills its full width, even when no other
- * MDI window is maximized. The test saves a physician, adds an assistant through the add-assistant
+ * Checks that My Profile, opened in the main form's MDI area, covers the whole area, both as the
+ * first window there and next to a smaller window that was opened without maximizing it.
+ * Each test saves a physician, adds an assistant through the add-assistant
  * form, logs that user into the main form, and opens My Profile by invoking the form's private
  * click handler.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,8 +37,8 @@
                 Application.DoEvents();
         }
 
-        [Fact]
-        public void LaPrimeraVentanaDeLaAsistenteLlenaElArea()
+        // Registra una asistente nueva y devuelve su nombre de usuario.
+        private static string CrearAsistente()
         {
             var medico = new MedicoService().Save(new Medico
             {
@@ -55,8 +57,31 @@
                 agregar.AgregarNueva("Rosa", "Ventanas", nombreDeUsuario, "clave123", "clave123");
             }
 
+            return nombreDeUsuario;
+        }
+
+        // Abre Mi Perfil y comprueba que cubre toda el área, no solo su ancho.
+        private static void ComprobarQueMiPerfilLlenaElArea(MainForm principal)
+        {
+            var anteriores = principal.MdiChildren;
+            // If the handler is renamed, GetMethod returns null and Invoke throws. The
+            // arguments are the sender and null event args.
+            typeof(MainForm).GetMethod("NavBarItemRecepcionistaMiPerfilLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(principal, new object[] { principal, null });
+            Esperar();
+
+            var perfil = principal.MdiChildren.Except(anteriores).Single();
+            var area = principal.Controls.OfType<MdiClient>().Single();
+            // A maximized child may stick out of the area, so its bounds must contain the visible
+            // rectangle, not equal it.
+            Assert.True(perfil.Bounds.Contains(area.ClientRectangle), "Mi Perfil ocupa " + perfil.Bounds + " en un área de " + area.ClientSize);
+        }
+
+        [Fact]
+        public void LaPrimeraVentanaDeLaAsistenteLlenaElArea()
+        {
             // La asistente no tiene Dashboard: Mi Perfil es la primera ventana del área.
-            using (var principal = new MainForm(FrmLogin.Autenticar(nombreDeUsuario, "clave123")))
+            using (var principal = new MainForm(FrmLogin.Autenticar(CrearAsistente(), "clave123")))
             {
                 principal.Show();
                 Esperar();
@@ -64,16 +89,23 @@
                 // child.
                 Assert.Empty(principal.MdiChildren);
 
-                // If the handler is renamed, GetMethod returns null and Invoke throws. The
-                // arguments are the sender and null event args.
-                typeof(MainForm).GetMethod("NavBarItemRecepcionistaMiPerfilLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(principal, new object[] { principal, null });
+                ComprobarQueMiPerfilLlenaElArea(principal);
+                principal.Close();
+            }
+        }
+
+        [Fact]
+        public void MiPerfilLlenaElAreaJuntoAUnaVentanaSinMaximizar()
+        {
+            using (var principal = new MainForm(FrmLogin.Autenticar(CrearAsistente(), "clave123")))
+            {
+                principal.Show();
+                Esperar();
+                // A plain small window is enough: only its place in the area matters.
+                new Form { MdiParent = principal, Size = new Size(300, 200) }.Show();
                 Esperar();
 
-                var perfil = principal.MdiChildren.Single();
-                var area = principal.Controls.OfType<MdiClient>().Single();
-                // The width is compared with the MdiClient's client width, the visible MDI area.
-                Assert.True(perfil.Width >= area.ClientSize.Width, "Mi Perfil mide " + perfil.Size + " en un área de " + area.ClientSize);
+                ComprobarQueMiPerfilLlenaElArea(principal);
                 principal.Close();
             }
         }
